The air-conditioning tests run the system edit and the room grid's new-system command as recorded operations, but never undo them. An operation that is only half recorded would go unnoticed. The appliance change test does undo, yet compares only two models and one count, so a unit left marked as chosen by hand would pass.

Please make these tests pin that one undo restores the systems, zones, rooms and units as they were. Also cover two different operations undone one after the other, the later one first. Existing checks must all stay.

The system edit test opens a record, writes the dialog's values into the project, recalculates and closes the record. It then looks only at the result: the number AC-9, the name, the capacity ratios, and the indoor unit numbered AC-9-1. Nothing after that touches the record. The room grid test has the same shape: it opens a record around CreateAcSystem, closes it, checks the second system and its zone, and ends.

That makes the record calls in those two tests decoration. If SetValueToProject wrote a value in a way the record server does not follow, or if the recalculation renumbered the indoor unit outside the step, both tests would still pass. The user would see a system back at AC-1 with an indoor unit still called AC-9-1.

The appliance change test does better, because it executes EditCommands.Undo. What it compares afterwards is narrow, though: PO-140, PI-80 and the count 2. The change also sets AutoSelectionTarget to 手動 on both units, and the test asserts that before undoing but never asserts that it goes away again.

A concrete case shows the gap. Suppose undo restored the models and the count but left the outdoor unit at 手動, where it was 能力_1台固定 before. Under the present lines the final comparison sees PO-140, PI-80, 2 and passes. With the new lines the unit values taken before the change hold 能力_1台固定 in the fourth position, the values after undo hold 手動, and the comparison fails on exactly that element.

The same reasoning applies to the system edit. Today, after the edit, the last thing checked is AC-9-1 and the test is over. With the new lines it continues: one undo, then the only system must be AC-1, the indoor unit must be AC-1-1, and the name and ratios must equal what they were just before the record opened. A name left at 事務所系統 would show up as a differing line in the state.

I could spell out the expected old values by hand after each undo, in the style of the appliance change test. That repeats fixture defaults in several places and, worse, checks only what I remember to list. Taking the state before the operation and comparing it afterwards says what undo is meant to do, and it needs no knowledge of the defaults. I still keep the AC-1 and AC-1-1 literals in the system edit, because a comparison of two snapshots alone would not tell a reader what the numbers should be.

The state is a list of strings: one per system with its number, name, outdoor group and capacity ratios, one per zone with its system and its zone appliance's system, one per room with its zone, and one per unit model. Strings give readable failures and, more importantly, are copies. Holding references to the systems themselves would prove nothing, since an edit in place would change both sides of the comparison.

Order needs some care. The order of systems is something the user sees in a list, so I leave it as the container gives it. Zones, rooms and units are sorted, because undo may well put an element back at another position and I do not want to claim an order that the program probably does not promise.

The count, number and selection target of the two units go into a second helper that reads them through ac.Outdoor and ac.Indoor, the way the tests already do. I keep it apart from the state because it speaks of exactly one outdoor and one indoor unit. In the room grid test the general state is enough, as the new system there has no outdoor group and the point is that it disappears together with its zone.

The outdoor group has to be read conditionally, since the system created from the room grid has a null OutdoorSelectionInfo. The state is taken in that test only before the operation and after the undo, so the null case does not strictly arise at present. A helper that threw as soon as someone called it between the two would be an unpleasant trap, and the conditional access costs nothing.

The sequence of begin, operate, recalculate and end stands in three tests, and the new test needs it twice more, so it becomes one helper. The recalculation stays inside the record, which matters: the indoor number and the chosen units come from it, and one undo has to cover them too. The only shift is in the appliance change test, where the check that the dialog closed with OK now follows the recalculation instead of preceding it. It is the same check on the same variable, and nothing in between assigns it except the dialog's own handlers.

One step at a time says little about the boundary between steps, so I add a case with two. It changes the outdoor unit to PO-56, then gives the store a system of its own. The first undo must return to the state with PO-56 still in place and the units still at 手動; the second must return to the start with PO-140. If the two records ran together, the first undo would already bring PO-140 back and the comparison would fail. If the new system were recorded only in part, the first undo would leave a system, zone or room line behind.

In that case I recalculate once after adding the store room and before taking the starting state, so that whatever the extra room causes is settled and does not get mixed into the first recorded step. The dialog's two close handlers are given empty actions. The existing test sets both, and I assume the OK command calls one of them without checking whether it is there.

These are expectations about the program that I have read from the code, not run. If one of the new comparisons fails, the first question is whether undo really leaves something behind, and the differing line will name the system, zone, room or unit concerned. I would not answer such a failure by taking the value out of the comparison. What is not covered is redo and the active system after an undo; both are separate questions, and I leave them out so that these tests stay about a single promise.

@@ -110,10 +110,9 @@
                 vm.OkCommand.Execute(null);
                 Assert.True(ok);
                 Assert.Equal("AC-1", ac.Sys.Number);
-                var record = project.DoRecordServer.BeginRecord("空調機器選定: 系統の編集");
-                vm.SetValueToProject();
-                project.Update();
-                project.DoRecordServer.EndRecord(record);
+                var before = State(ac);
+                var units = Units(ac);
+                Record(ac, "空調機器選定: 系統の編集", () => vm.SetValueToProject());
 
                 Assert.Same(ac.Sys, Assert.Single(project.AcContainer.Systems));
                 Assert.Equal(new object[] { "AC-9", "事務所系統", 0.5m, 0.8m }, new object[] { ac.Sys.Number, ac.Sys.Name,
@@ -121,6 +120,13 @@
                 Assert.Equal("PAC-OUT", ac.Sys.OutdoorSelectionInfo.Group.Key);
                 // The zone's indoor unit takes the new system number in place of the old prefix.
                 Assert.Equal("AC-9-1", ac.Indoor.Number);
+
+                // One undo takes back the dialog's values and the indoor unit's number together.
+                EditCommands.Undo.Execute(null);
+                Assert.Equal("AC-1", Assert.Single(project.AcContainer.Systems).Number);
+                Assert.Equal("AC-1-1", ac.Indoor.Number);
+                Assert.Equal(before, State(ac));
+                Assert.Equal(units, Units(ac));
             }
         }
 
@@ -136,10 +142,8 @@
                 Assert.True(vm.RoomElementsGrid.CanClearAcIndoorAppliance(store.Uid));
 
                 // As the command 新規系統に選定 runs it on the room's row.
-                var record = project.DoRecordServer.BeginRecord("諸元入力: 空調系統の新規作成");
-                vm.RoomElementsGrid.CreateAcSystem(row);
-                project.Update();
-                project.DoRecordServer.EndRecord(record);
+                var before = State(ac);
+                Record(ac, "諸元入力: 空調系統の新規作成", () => vm.RoomElementsGrid.CreateAcSystem(row));
 
                 Assert.Equal(2, project.AcContainer.Systems.Count);
                 var system = project.AcContainer.Systems[1];
@@ -149,6 +153,11 @@
                 Assert.Equal(system.Uid, project.ApplianceContainer.ZoneApps[zone.Uid].SystemUid);
                 // The rooms already in the first system stay where they are.
                 Assert.Equal(2, project.AcContainer.Zones.Count(item => item.SystemUid == ac.Sys.Uid));
+
+                // One undo takes the new system and its zone away and leaves the first system as it was.
+                EditCommands.Undo.Execute(null);
+                Assert.Same(ac.Sys, Assert.Single(project.AcContainer.Systems));
+                Assert.Equal(before, State(ac));
             }
         }
 
@@ -208,17 +217,63 @@
                 Assert.Equal(ModelConstants.AutoSelectionTargets.能力_1台固定, ac.Outdoor.AutoSelectionTarget);
 
                 // PO-56: its set's single PI-56, both kept by hand through the recalculation.
-                var record = project.DoRecordServer.BeginRecord("空調機器選定: 機器変更");
-                AcProject.Set(vm, "SelectedItem", items[1]);
-                ok.Execute(null);
+                var before = State(ac);
+                var units = Units(ac);
+                Record(ac, "空調機器選定: 機器変更", () =>
+                {
+                    AcProject.Set(vm, "SelectedItem", items[1]);
+                    ok.Execute(null);
+                });
                 Assert.Equal("OK", closed);
-                project.Update();
-                project.DoRecordServer.EndRecord(record);
                 Assert.Equal(new object[] { "PO-56", ModelConstants.AutoSelectionTargets.手動 }, new object[] { ac.Outdoor.Spec.Key, ac.Outdoor.AutoSelectionTarget });
                 Assert.Equal(new object[] { "PI-56", 1m, ModelConstants.AutoSelectionTargets.手動 }, new object[] { ac.Indoor.Spec.Key, ac.Indoor.Count, ac.Indoor.AutoSelectionTarget });
 
                 EditCommands.Undo.Execute(null);
                 Assert.Equal(new object[] { "PO-140", "PI-80", 2m }, new object[] { ac.Outdoor.Spec.Key, ac.Indoor.Spec.Key, ac.Indoor.Count });
+                // Neither unit stays kept by hand.
+                Assert.Equal(before, State(ac));
+                Assert.Equal(units, Units(ac));
+            }
+        }
+
+        [Fact]
+        public void Undo_TakesBackTheLastOperationFirstAndKeepsTheEarlierOne()
+        {
+            using (var ac = new AcProject().WithSystem())
+            {
+                var project = ac.Project;
+                var store = ac.AddRoom(project.FloorContainer.Items[0], "倉庫", 10m);
+                project.Update();
+                var start = State(ac);
+                var startUnits = Units(ac);
+
+                // First the outdoor unit is changed to PO-56.
+                var vm = AcProject.Create("AcAppChangeViewModel", ac.Indoor, ac.Outdoor, "PO-140");
+                var items = ((System.Collections.IEnumerable)AcProject.Get(vm, "AcApplianceItems")).Cast<object>().ToList();
+                AcProject.Set(vm, "EnterCloseViewHandler", (System.Action)(() => { }));
+                AcProject.Set(vm, "CloseViewHandler", (System.Action)(() => { }));
+                Record(ac, "空調機器選定: 機器変更", () =>
+                {
+                    AcProject.Set(vm, "SelectedItem", items.Single(item => (string)AcProject.Get(item, "Key") == "PO-56"));
+                    ((ICommand)AcProject.Get(vm, "OkCommand")).Execute(null);
+                });
+                Assert.Equal("PO-56", ac.Outdoor.Spec.Key);
+                var changed = State(ac);
+                var changedUnits = Units(ac);
+
+                // Then the store gets a system of its own.
+                var grid = new RoomElementViewModel().RoomElementsGrid;
+                int row = grid.RowItems.IndexOf(grid.RowItems.Single(item => item.Room == store));
+                Record(ac, "諸元入力: 空調系統の新規作成", () => grid.CreateAcSystem(row));
+                Assert.Equal(2, project.AcContainer.Systems.Count);
+
+                EditCommands.Undo.Execute(null);
+                Assert.Equal(changed, State(ac));
+                Assert.Equal(changedUnits, Units(ac));
+
+                EditCommands.Undo.Execute(null);
+                Assert.Equal(start, State(ac));
+                Assert.Equal(startUnits, Units(ac));
             }
         }
 
@@ -257,6 +312,38 @@
             }
         }
 
+        /// <summary>Runs an operation and the recalculation after it as one undo step.</summary>
+        private static void Record(AcProject ac, string name, System.Action operation)
+        {
+            var record = ac.Project.DoRecordServer.BeginRecord(name);
+            operation();
+            ac.Project.Update();
+            ac.Project.DoRecordServer.EndRecord(record);
+        }
+
+        /// <summary>
+        /// The systems in their order, then the zones, rooms and unit models sorted, as text: a copy
+        /// that later operations do not change.
+        /// </summary>
+        private static string[] State(AcProject ac)
+        {
+            var container = ac.Project.AcContainer;
+            var appliances = ac.Project.ApplianceContainer;
+            var systems = container.Systems.Select(item => $"system {item.Uid} {item.Number} {item.Name} {item.OutdoorSelectionInfo?.Group.Key} " +
+                $"{item.OutdoorCalcCondition.OutdoorApplianceCapacityRatioMin}-{item.OutdoorCalcCondition.OutdoorApplianceCapacityRatioMax}");
+            var zones = container.Zones.Select(item => $"zone {item.Uid} in {item.SystemUid}, appliance in {appliances.ZoneApps[item.Uid].SystemUid}");
+            var rooms = container.Rooms.Select(item => $"room {item.Uid} in {item.ZoneUid}");
+            var units = appliances.AppInfos.Select(info => $"unit {info.Spec.Key}");
+            return systems.Concat(zones.OrderBy(line => line)).Concat(rooms.OrderBy(line => line)).Concat(units.OrderBy(line => line)).ToArray();
+        }
+
+        /// <summary>The values of the first system's outdoor unit and indoor unit.</summary>
+        private static object[] Units(AcProject ac) => new object[]
+        {
+            ac.Outdoor.Spec.Key, ac.Outdoor.Count, ac.Outdoor.Number, ac.Outdoor.AutoSelectionTarget,
+            ac.Indoor.Spec.Key, ac.Indoor.Count, ac.Indoor.Number, ac.Indoor.AutoSelectionTarget
+        };
+
         private static object Invoke(object target, string name) => target.GetType().GetMethod(name).Invoke(target, null);
     }
 }
